When a hold fails unexpectedly, the order form gives the user nothing to act on. If the failure comes while the service is answering, the label keeps saying the request is under process and the form stays locked. Users need to be told whether the hold was never sent or has an unknown outcome, and to have the form usable again straight away.

The weak point is the blocking step, where the result of OnlineHoldReqResp goes straight into ProcessHoldResp. Just before it, mbHoldClicked is set to true and the label reads " Request under process, please wait...". The lines that clear the label, stop tmrOrderUnload and reset mbHoldClicked come only after the call returns. An exception from either method skips all of them and lands in the catch at the end of cmdHold_Click, which writes a log entry and touches nothing on the form. The comment beside the call also says that the method does not re-enable the controls it disabled, so the form stays locked as well.

I want two different messages, because the two kinds of failure mean different things to the user. Once the service call has started, an exception does not prove that no hold was placed: the reply may have been lost, or ProcessHoldResp may have failed on a good answer. The text there has to tell the user to check the hold status before trying again. A failure that reaches the outer catch happened before that step, so it can say plainly that the request was not sent. A single message in the outer catch would blur this, which is why I handle the blocking step in its own try and log there with the same arguments. The existing timer and flag resets then follow in both outcomes without being repeated.

Take a connection exception thrown by OnlineHoldReqResp. Under the present lines the label stays at " Request under process, please wait...", mbHoldClicked stays true and the timer is not stopped. Under the new lines the label reads "Hold request did not complete. Please check the hold status before trying again.", the hold and cancel buttons are enabled, the timer stops and mbHoldClicked is false. If an earlier lookup throws instead, today there is only a log entry; afterwards the label reads "Hold request was not sent. Please try again." and the hold button is enabled.

The outer catch also calls UnSubscribeEventsforToken. The token wait earlier in the method probably disables the button and attaches a handler, so an exception there would leave both behind. Removing a handler that is not attached does nothing, so the call is safe for every other failure. Both places leave the controls alone when the form is disposed. One thing still has to be checked: I take Enable_Disable(true) to be the reverse of the lock, and it should not enable anything that the current selection keeps disabled.

A test should make the service call throw and pin the message, the enabled buttons, the stopped timer and the cleared flag. A second should throw before the call and expect the other message. A third should confirm that a normal answer still ends with an empty label, and that the success path does not itself unlock the form.

@@ -601,11 +601,30 @@
                         lblErrMsg.Text = " Request under process, please wait...";
 
                         // OnlineHoldReqResp blocks until the service answers, and its result goes
-                        // straight to ProcessHoldResp. Afterwards the message, timer and flag are
-                        // reset, but this method does not re-enable the controls it disabled
-                        // above.
-                        ProcessHoldResp(clsBALCommon.gobjclsFunction.OnlineHoldReqResp(strholdCommQry, String.Empty));
-                        lblErrMsg.Text = string.Empty;
+                        // straight to ProcessHoldResp. Afterwards the timer and flag are reset in
+                        // every case. This method re-enables the controls it disabled above only
+                        // when the call or the handling of its answer fails.
+                        try
+                        {
+                            ProcessHoldResp(clsBALCommon.gobjclsFunction.OnlineHoldReqResp(strholdCommQry, String.Empty));
+                            lblErrMsg.Text = string.Empty;
+                        }
+                        catch (Exception ex)
+                        {
+                            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, "frmOrderEntryMF",
+                                                                   "cmdHold_Click", ex, string.Empty,
+                                                                   clsConstantsEnums.EnumCriticality.INFO, clsConstantsEnums.EnumRespOutputColor.YELLOW,
+                                                                   String.Empty, clsConstantsEnums.EnumRequestType.USER_REQUEST);
+                            // The service may already have placed the hold, so the user is asked
+                            // to check before sending it again.
+                            if (!this.IsDisposed)
+                            {
+                                Enable_Disable(true);
+                                cmdHold.Enabled = true;
+                                btnCancel.Enabled = true;
+                                lblErrMsg.Text = "Hold request did not complete. Please check the hold status before trying again.";
+                            }
+                        }
                         tmrOrderUnload.Enabled = false;
                         tmrOrderUnload.Interval = 30000;
                         mbHoldClicked = false;
@@ -658,6 +677,14 @@
                                                        "cmdHold_Click", ex, string.Empty,
                                                        clsConstantsEnums.EnumCriticality.INFO, clsConstantsEnums.EnumRespOutputColor.YELLOW,
                                                        String.Empty, clsConstantsEnums.EnumRequestType.USER_REQUEST);
+                // Failures of the hold call are handled above, so nothing was sent here. The token
+                // wait may have left its handler attached and the button disabled.
+                UnSubscribeEventsforToken();
+                if (!this.IsDisposed)
+                {
+                    cmdHold.Enabled = true;
+                    lblErrMsg.Text = "Hold request was not sent. Please try again.";
+                }
             }
         }
 
